The timing tests in the sound manager suite can only show that something happens eventually. Every frame loop waits up to five seconds. A 0.1 s fade that took three seconds would still pass. The suite also has no way to show that something does not happen over time: that a looping sound keeps its channel, that a paused channel holds its position, or that a stopped sound stays stopped.

Tests need two things. They should be able to ask for a tighter time limit where a short bound is expected. They should also be able to pump frames for a fixed time and then check that the state has not changed.

Right now every time-based test goes through one helper, RunUntil. It sets its deadline to realtimeSinceStartup plus 5. Then it sends Update to the manager's game object about every 10 ms until the condition holds, and returns false once the deadline passes. The five seconds is a safety net, so a broken case fails its assert instead of hanging. That limit is hard-coded, though, so it also decides what "in time" means for every test that uses the helper.

That is fine for something like a sound playing to its end, where the clip length is not pinned down. It is too loose for the fade test. FadeIn(0.1f) and FadeOut(0.1f) only need their callbacks to fire within the five seconds. Suppose the fade-in callback fires after three seconds. RunUntil sees fadedIn become true before its deadline and returns true, so the assert passes, even though the fade took thirty times its stated length.

The intro test already guards against this by hand. It records introEnd inside the callback and asserts introEnd - start < 1f after RunUntil returns. That extra bookkeeping is the sign of a missing option. The test wants a tighter deadline and has to build one itself.

The other gap is the opposite kind of check. RunUntil stops as soon as its condition holds, so it cannot show that a state survives a stretch of frames. Nothing in the suite checks that the looping bgm entry keeps playing as frames go by, even though LoadsGroupsAndSoundConfig pins loop to true for it. Nothing checks that a paused channel stops moving, or that a stopped sound does not come back after more Update calls. These are the behaviours a frame-driven manager is most likely to get wrong. Examples would be a loop treated as finished when it wraps, or an end-of-clip check that keeps running on a paused source.

So I give RunUntil an optional limit in seconds, defaulting to 5. Every existing call keeps exactly its current meaning. SoundPlaysToItsEndAndFreesItsChannel still relies on "the 5 s of frames", as its comment says, and that stays true. Next to it I add RunFor, which pumps the same Update-and-sleep cycle until a fixed time has passed and returns nothing. A test then asserts on whatever state is left. I keep RunFor separate rather than calling RunUntil with a condition that is never true. RunUntil's false return means failure, and a loop that times out on purpose would read as a broken case. Both helpers drive frames the same way, SendMessage("Update") followed by a 10 ms sleep, so the new tests see the same frame rate as the existing ones.

I considered taking the time limit from an environment variable or a shared field. The limit belongs to each assertion, though, not to the run. A fade of 0.1 s and a clip of unknown length need different bounds in the same test, so a per-call parameter fits better.

With the option in place, I tighten the fade checks. The fade-in and the first fade-out, which has a pause and resume in the middle, both get a one second bound. A 0.1 s fade that finishes after 0.15 s passes as before. One that finishes after three seconds now makes RunUntil return false at one second, and the assert fails.

I leave the last fade case on the default limit. There, hit is expected to end before a one second fade does. How long the hit clip runs is not something these lines settle, so any tighter bound would be a guess. In the intro test I pass a one second limit to the wait for the callback. I keep the explicit introEnd - start check, since no check should be dropped. I give the wait for the loop to pass 0.3 s the same one second bound: the intro lasts 0.2 s, so the loop should get there well within that.

The new tests cover three cases. In the first, bgm plays on MUSIC and RunFor pumps half a second of frames. The channel must still be playing, not Available, and still hold the same bgm prop that Prop("bgm") returns. Because the entry loops, this does not depend on how long the clip is.

The second test covers pause. It waits, with a one second bound, until the bgm channel's Time passes 0.1 s, pauses the channel and records Time. It then pumps 0.2 s of frames. Time must be unchanged and the channel must not be Available. After Resume, Time must rise above the recorded value within a second. This probably assumes that a paused channel reports a frozen Time. Pausing an audio source normally does that, but the manager's own Pause on a channel still has to be checked against it. The fade test already calls channel.Pause and channel.Resume, so both are part of the surface the suite relies on.

The third test plays hit on SOUND, stops it by name and pumps 0.2 s of frames. Both the channel and the group must report not playing. The existing stop test checks this straight after Stop. The new one shows that later Updates do not restart the sound or resume it from a follow-up.

These tests need nothing from the manager that the file does not already call: Play, Stop, channel Time, IsPlaying, Available, PlayingSoundProp, Pause and Resume. The per-test construction and disposal stay as they are, so each new test gets a fresh manager with the PAIR group and the loaded props. The file header describes how time-based tests pump frames, so I update it to mention the limit option and the fixed-time helper. I also update the RunUntil comments, which still say five seconds is the maximum. Each new test runs for well under a second of frames, so the suite grows by about a second in total.

@@ -2,7 +2,9 @@
  * Tests the sound manager against sounds.xml. xUnit builds this class anew for each test, so each
  * test gets a fresh manager with the built-in groups plus a two-channel PAIR group, and standard
  * error captured for message checks. Dispose destroys the manager so the next Instance is new.
- * Time-based tests pump Update frames through RunUntil.
+ * Time-based tests pump Update frames through RunUntil, which gives up after 5 s unless a test
+ * passes a tighter limit, or through RunFor, which pumps for a fixed time so a test can show that
+ * nothing changed meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +59,12 @@
         return found;
     }
 
-    //逐帧刷新直到条件成立，最多5秒
-    private bool RunUntil(Func<bool> done)
-    {
-        // The 5 s limit makes a broken case return false and fail its assert instead of hanging.
-        float end = UnityEngine.Time.realtimeSinceStartup + 5;
+    //逐帧刷新直到条件成立，默认最多5秒
+    private bool RunUntil(Func<bool> done, float seconds = 5)
+    {
+        // The limit, 5 s unless a test asks for less, makes a broken or too slow case return false
+        // and fail its assert instead of hanging.
+        float end = UnityEngine.Time.realtimeSinceStartup + seconds;
         while (!done())
         {
             if (UnityEngine.Time.realtimeSinceStartup > end)
@@ -73,6 +76,18 @@
             System.Threading.Thread.Sleep(10);
         }
         return true;
+    }
+
+    //逐帧刷新固定的时长
+    private void RunFor(float seconds)
+    {
+        // Pumps frames exactly as RunUntil does, for tests that check a state survives them.
+        float end = UnityEngine.Time.realtimeSinceStartup + seconds;
+        while (UnityEngine.Time.realtimeSinceStartup < end)
+        {
+            sound.gameObject.SendMessage("Update");
+            System.Threading.Thread.Sleep(10);
+        }
     }
 
     [Fact]
@@ -231,11 +246,11 @@
             calls++;
             introEnd = UnityEngine.Time.realtimeSinceStartup;
         });
-        Assert.True(RunUntil(() => calls > 0));
+        Assert.True(RunUntil(() => calls > 0, 1f));
         Assert.True(introEnd - start < 1f);
         // Waiting until the loop passes 0.3 s shows the callback did not fire again and the
         // channel moved on to bgm.
-        Assert.True(RunUntil(() => channel.Time > 0.3f));
+        Assert.True(RunUntil(() => channel.Time > 0.3f, 1f));
         Assert.Equal(1, calls);
         Assert.Same(loop, channel.PlayingSoundProp);
         Assert.True(channel.IsPlaying);
@@ -248,14 +263,15 @@
         bool fadedIn = false;
         bool fadedOut = false;
         channel.FadeIn(0.1f, () => fadedIn = true);
-        Assert.True(RunUntil(() => fadedIn));
+        // A 0.1 s fade must finish well within a second, not merely within the default 5 s.
+        Assert.True(RunUntil(() => fadedIn, 1f));
         Assert.True(channel.IsPlaying);
 
         channel.FadeOut(0.1f, () => fadedOut = true);
         // A pause and resume during the fade-out must not cancel it or its callback.
         channel.Pause();
         channel.Resume();
-        Assert.True(RunUntil(() => fadedOut));
+        Assert.True(RunUntil(() => fadedOut, 1f));
         Assert.True(channel.Available);
 
         //声音比淡出先结束，回调仍要调用
@@ -263,4 +279,41 @@
         sound.Play("SOUND", "hit").FadeOut(1f, () => fadedOut = true);
         Assert.True(RunUntil(() => fadedOut));
     }
+
+    [Fact]
+    public void LoopingSoundKeepsItsChannel()
+    {
+        DortanorSoundChannel channel = sound.Play("MUSIC", "bgm");
+        // bgm loops, so half a second of frames must neither free its channel nor swap its sound.
+        RunFor(0.5f);
+        Assert.True(channel.IsPlaying);
+        Assert.False(channel.Available);
+        Assert.Same(Prop("bgm"), channel.PlayingSoundProp);
+    }
+
+    [Fact]
+    public void PausedChannelHoldsItsTimeUntilResumed()
+    {
+        DortanorSoundChannel channel = sound.Play("MUSIC", "bgm");
+        Assert.True(RunUntil(() => channel.Time > 0.1f, 1f));
+        channel.Pause();
+        float paused = channel.Time;
+        // Frames pumped while paused must not move the playhead or free the channel.
+        RunFor(0.2f);
+        Assert.Equal(paused, channel.Time);
+        Assert.False(channel.Available);
+        channel.Resume();
+        Assert.True(RunUntil(() => channel.Time > paused, 1f));
+    }
+
+    [Fact]
+    public void StoppedSoundStaysStopped()
+    {
+        DortanorSoundChannel channel = sound.Play("SOUND", "hit");
+        sound.Stop("SOUND", "hit");
+        // Later frames must not restart the stopped sound.
+        RunFor(0.2f);
+        Assert.False(channel.IsPlaying);
+        Assert.False(sound.IsPlaying("SOUND"));
+    }
 }
